On the battle soul screen, every tab switch throws away all the cells of the tab being left and builds the other tab from nothing, even when no soul has changed. The cost grows with the player's collection. Clicking the tab that is already open does nothing, so its list cannot be brought up to date without leaving it.

Each tab should keep its cells while hidden. Showing a tab, or clicking the open one again, should match its list to the module's current souls, in order, creating or destroying cells only for souls that came or went.

The screen keeps one list, `battleSoulList`, for the cells of whichever tab is showing. Both `RefreshHuntSoulList` and `RefreshBattleSoulList` start with `ClearBattleSoulList`, which calls `DestroyImmediate` on every entry, and then they instantiate one prefab per soul. A player who flips from hunt souls to battle souls and back pays for two full teardowns and two full builds, although nothing in the module needs to have changed in between.

The other half of the problem is the guard in `SetState`. The refresh calls sit inside `if (state != curState)`, so a click on the tab already showing falls straight through. If the module's list changes while a tab is open, the only way to see it from this screen is to go to the other tab and return, which is also the most expensive route.

These belong together. Once a refresh is cheap when nothing changed, there is no reason to withhold it from the open tab. If I only lifted the guard, a repeated click would destroy and recreate the whole visible list each time, which is worse than today's silence.

The shared list is the root cause, because it cannot hold two tabs at once. I give each tab its own list, `huntSoulCells` and `battleSoulCells`, whose entries pair the spawned object with the item id it was created for. A refresh then compares those entries with what the module returns instead of starting from empty.

The simpler alternative is to reuse cells by position: cell 0 takes whatever soul is first now, and so on. I decide against it because of the head button. Its handler carries the item id as `param1`, so a cell given to another soul would need `SetButtonEventHandler` called on it again. Whether that replaces the earlier handler or adds a second one is something I would have to check. Matching by item id avoids the question: a cell belongs to one id for its whole life, and the handler is registered exactly once, when the cell is created.

The matching walks the module's list in order. For index i, `MoveCellTo` searches the tab's cells from i onward for the same id and brings a match to i. If there is none, `AddCell` instantiates the prefab and inserts it at i. After the loop, everything at or past `list.Count` belongs to a soul that is gone, and `RemoveSurplusCells` destroys it. When nothing has changed, each search succeeds on its first comparison, so the usual case is one pass with no instantiation.

Take hunt souls with ids 11, 12 and 13, and suppose that while the battle tab is open 12 disappears and 14 arrives, so the module returns 11, 13, 14. Today, returning to the hunt tab destroys all the battle cells and creates three hunt cells. With the new lines, 11 matches at index 0, 13 is found at index 2 and moved to 1, and 14 has no match and is inserted at 2. The cell for 12 is pushed to index 3 and trimmed. That is one creation and one destruction, and the battle cells survive untouched.

Positions have to be assigned on every refresh, not only for new cells. In that example the cell for 13 used to sit at index 2, where x is -107.8 + 2 * 54 = 0.2, and it now belongs at index 1, where x is -53.8. The assignment to `localPosition` already runs for every index of the loop, so it only needs to act on the cell now held at that index. The battle column works the same way with y.

The data setter also runs for every cell, kept or new. It would be tempting to skip it for a kept cell, but a matching id does not mean the rest of the soul is unchanged, and a kept cell showing old values would be a regression against the full rebuild. This does mean `SetHuntSoulCellData` and `SetBattleSoulData` are called more than once on the same cell. They probably just fill labels and sprites, but that has to be checked: a setter that adds child objects on each call would pile them up. For new cells I keep the present order, data first and then the button handler.

Duplicate ids deserve a thought. The id is used to look a soul up, so it is probably unique, but a dictionary keyed by id would break if that were ever false. Because the search starts at the current index, a cell already placed for an earlier entry is never claimed again, and a second entry with the same id simply gets its own cell. The number of cells always ends up equal to `list.Count`.

Keeping the hidden tab's cells alive raises a visibility question that clearing used to hide. The outer panels are already toggled, and the cell list panels are probably nested in them, but until now nothing depended on that. `ShowPanels` therefore switches each list panel along with its outer panel, which is harmless if they are nested and necessary if they are not. It runs before the refresh, so cells are still created under an active parent. For the open tab it sets the values the objects already have.

I keep `DestroyImmediate` for trimmed cells. Existing callers compare the list panel's `childCount` with the module's count right after opening the screen and right after a tab click, and a deferred destroy would leave the count too high until the end of the frame. Those comparisons hold as before. What does differ is that the tab being left keeps its children instead of dropping to zero, which is the point of the work.

One limit is worth stating. A soul inserted in the middle gets its cell appended as the last child of the panel, so after an incremental refresh the transform's child order can differ from the list order. On the first build the two agree, since cells are added in sequence. What the player sees follows `localPosition`, which always follows the module's order, so I don't reorder siblings.

A test should hold a reference to a hunt cell, go to the battle tab and back, and check that it is the same object and that its head button still opens the right soul. Another should drop one soul and add another while the tab is open, click that tab again, and check the child count, the positions and the survival of the unaffected cells. A last case should empty the list entirely and expect no cells left.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-tab screen that lists hunt soul fragments and owned battle souls. Clicking a tab
- * checkbox calls SetState, which switches the visible panel and rebuilds that tab's list from the
- * battle soul module. Both tabs share one list of spawned cells, so each rebuild destroys the
- * other tab's cells first. Clicking a cell's head button looks the soul up by item id and shows it
+ * checkbox calls SetState, which shows that tab's panels and matches its list to the battle soul
+ * module; clicking the open tab again does the same. Each tab keeps its own spawned cells, also
+ * while it is hidden, and only cells of souls that came or went are created or destroyed.
+ * Clicking a cell's head button looks the soul up by item id and shows it
  * in a single detail popup, which is created on first use and destroyed along with this UI.
  */
 using UnityEngine;
@@ -36,10 +37,19 @@
     private GameObject objBagBattleSoulCell;
     private BattleSouleInfo battleSoulInfo;
     /// <summary>
-    /// Holds the cells of whichever tab is shown; ClearBattleSoulList empties it before every
-    /// rebuild.
-    /// </summary>
-    private List<GameObject> battleSoulList;
+    /// A spawned cell and the item it was created for. The head button is wired with that item id
+    /// once, so a cell is never handed over to another item.
+    /// </summary>
+    private class SoulCell
+    {
+        public long itemId;
+        public GameObject cellObj;
+    }
+    /// <summary>
+    /// The cells of each tab, in the order of the module's list. They outlive a tab switch.
+    /// </summary>
+    private List<SoulCell> huntSoulCells;
+    private List<SoulCell> battleSoulCells;
 
 
     //模块类
@@ -90,41 +100,49 @@
     //初始化数据
     private void InitData() 
     {
-        // Created before SetState so that the first rebuild has a list to clear and fill.
-        battleSoulList = new List<GameObject>();
-        // curState starts at the enum default (no tab), so this call builds the hunt list.
+        // Created before SetState so that the first refresh has a list to fill.
+        huntSoulCells = new List<SoulCell>();
+        battleSoulCells = new List<SoulCell>();
+        // Opens on the hunt tab; the battle soul cells are first built when that tab is shown.
         SetState(BattleSoulCheckEnum.BattleSoulCheck_HuntSoul);
     }
     //设置状态
     private void SetState(BattleSoulCheckEnum state) 
     {
-        if (state != curState) 
-        {
-            curState = state;
-            switch (curState) 
-            {
-                case BattleSoulCheckEnum.BattleSoulCheck_HuntSoul :
-                {
-                    panel_HuntSoul.gameObject.SetActive(true);
-                    panle_BattleSoul.gameObject.SetActive(false);
-                    RefreshHuntSoulList();
-                }
-                break;
-                case BattleSoulCheckEnum.BattleSoulCheck_BattleSoul:
-                {
-                    panel_HuntSoul.gameObject.SetActive(false);
-                    panle_BattleSoul.gameObject.SetActive(true);
-                    RefreshBattleSoulList();
-                }
-                break;
-            }
-        }
+        // The open tab is not skipped, so clicking it again brings its list up to date.
+        curState = state;
+        switch (curState) 
+        {
+            case BattleSoulCheckEnum.BattleSoulCheck_HuntSoul:
+            {
+                ShowPanels(true);
+                RefreshHuntSoulList();
+            }
+            break;
+            case BattleSoulCheckEnum.BattleSoulCheck_BattleSoul:
+            {
+                ShowPanels(false);
+                RefreshBattleSoulList();
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the panels of one tab and hides those of the other. The cell list panels are switched
+    /// too, because the hidden tab keeps its cells.
+    /// </summary>
+    private void ShowPanels(bool showHuntSoul)
+    {
+        panel_HuntSoul.gameObject.SetActive(showHuntSoul);
+        panle_HuntSoulCellList.gameObject.SetActive(showHuntSoul);
+        panle_BattleSoul.gameObject.SetActive(!showHuntSoul);
+        pable_BattleSoulCellList.gameObject.SetActive(!showHuntSoul);
     }
 
     //刷新猎魂碎片的列表
     private void RefreshHuntSoulList() 
     {
-        ClearBattleSoulList();
         Vector2 startpos = new Vector2(-107.8f, 60.84866f);
         Vector2  cellOffset = new Vector2(54, 60);
 
@@ -136,21 +154,29 @@
             // 2, row 1, at x = -107.8 + 2 * 54 = 0.2 and y = 60.84866 - 60 = 0.84866.
             setPos.x = startpos.x + i % 5 * cellOffset.x;
             setPos.y = startpos.y - i / 5 * cellOffset.y;
-            GameObject retObj = NGUITools.AddChild(panle_HuntSoulCellList.gameObject, objHuntSoulCell);
+            bool isNew = !MoveCellTo(huntSoulCells, i, list[i].ItemId);
+            if (isNew)
+            {
+                AddCell(huntSoulCells, i, list[i].ItemId, panle_HuntSoulCellList.gameObject, objHuntSoulCell);
+            }
+            // Kept cells get their position and data again, since both may have changed.
+            GameObject retObj = huntSoulCells[i].cellObj;
             retObj.transform.localPosition = setPos;
             HuntSoulCellUI script = retObj.GetComponent<HuntSoulCellUI>();
             script.SetHuntSoulCellData(list[i]);
-            // The head button carries the item id as param1, which ButtonOnClick_Head unboxes as a
-            // long.
-            UIManager.SetButtonEventHandler(script.button_head.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Head, list[i].ItemId, null);
-            battleSoulList.Add(retObj);
-        }
+            if (isNew)
+            {
+                // The head button carries the item id as param1, which ButtonOnClick_Head unboxes
+                // as a long. A kept cell still has the handler for its id.
+                UIManager.SetButtonEventHandler(script.button_head.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Head, list[i].ItemId, null);
+            }
+        }
+        RemoveSurplusCells(huntSoulCells, list.Count);
     }
 
     //刷新战魂的列表
     private void RefreshBattleSoulList() 
     {
-        ClearBattleSoulList();
         Vector2 startpos = new Vector2(0, 132);
         Vector2 cellOffset = new Vector2(0, 92);
         Vector3 setPos = Vector3.zero;
@@ -160,24 +186,67 @@
             // Battle souls form a single column spaced 92 units apart, starting from y = 132; the
             // third cell (i = 2) sits at y = -52.
             setPos.y = startpos.y - i * cellOffset.y;
-            GameObject retObj = NGUITools.AddChild(pable_BattleSoulCellList.gameObject, objBagBattleSoulCell);
+            bool isNew = !MoveCellTo(battleSoulCells, i, list[i].ItemId);
+            if (isNew)
+            {
+                AddCell(battleSoulCells, i, list[i].ItemId, pable_BattleSoulCellList.gameObject, objBagBattleSoulCell);
+            }
+            GameObject retObj = battleSoulCells[i].cellObj;
             retObj.transform.localPosition = setPos;
             BattleSoulBagCell script = retObj.GetComponent<BattleSoulBagCell>();
             script.SetBattleSoulData(list[i]); 
-            UIManager.SetButtonEventHandler(script.button_Head.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Head, list[i].ItemId, null);
-            battleSoulList.Add(retObj);
-        }
-    }
-
-    //清除战魂列表
-    private void ClearBattleSoulList() 
-    {
-        for (int i = 0; i < battleSoulList.Count; ++i) 
+            if (isNew)
+            {
+                UIManager.SetButtonEventHandler(script.button_Head.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Head, list[i].ItemId, null);
+            }
+        }
+        RemoveSurplusCells(battleSoulCells, list.Count);
+    }
+
+    /// <summary>
+    /// Moves the cell of the given item to index. Returns false if there is no such cell. Cells
+    /// before index are already placed and are not searched.
+    /// </summary>
+    private bool MoveCellTo(List<SoulCell> cells, int index, long itemId)
+    {
+        for (int i = index; i < cells.Count; ++i)
+        {
+            if (cells[i].itemId == itemId)
+            {
+                if (i != index)
+                {
+                    SoulCell cell = cells[i];
+                    cells.RemoveAt(i);
+                    cells.Insert(index, cell);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Spawns a cell for the given item and inserts it at index.
+    /// </summary>
+    private void AddCell(List<SoulCell> cells, int index, long itemId, GameObject parent, GameObject prefab)
+    {
+        SoulCell cell = new SoulCell();
+        cell.itemId = itemId;
+        cell.cellObj = NGUITools.AddChild(parent, prefab);
+        cells.Insert(index, cell);
+    }
+
+    /// <summary>
+    /// Destroys the cells from count on. After a refresh these belong to items that are gone.
+    /// </summary>
+    private void RemoveSurplusCells(List<SoulCell> cells, int count)
+    {
+        for (int i = cells.Count - 1; i >= count; --i)
         {
             // DestroyImmediate removes each cell at once instead of at the end of the frame.
-            GameObject.DestroyImmediate(battleSoulList[i]);
-        }
-        battleSoulList.Clear();
+            GameObject.DestroyImmediate(cells[i].cellObj);
+            cells.RemoveAt(i);
+        }
     }
 
     /// <summary>
